The component carries a step amount and handling for zooming with the mouse wheel, but turning the wheel does nothing, so on a desktop without a touch screen the object cannot be scaled at all. Please make wheel zoom available as a choice in the inspector. It should be off by default so that existing scenes behave as they do now. When it is on, the wheel must respect the minimum and maximum scale: the last step should land on the limit rather than jump past it. Two-finger pinching should stay as it is.

With fewer than two touches, Update returns at once. A machine that has only a mouse always reports fewer than two touches, so it takes that branch on every frame and nothing else happens. ScrollWheelControl holds the wheel handling, but it is private and the early branch never reaches it. The public scale field, labelled as the amount for wheel zoom, therefore promises something in the inspector that a desktop user never gets.

The natural place to run the wheel is that same early branch, before it returns. This keeps the two inputs apart: while two fingers are down the wheel is ignored, and while they are not, the pinch has nothing to do. Calling it at the top of Update instead would let both change the size in one frame on a device with a touch screen and a mouse, and I see no benefit in that.

I don't want to switch the wheel on for everyone. Scenes that already use this component may use the wheel for something else, such as moving a camera, and objects that suddenly resize would be an unwelcome surprise. A public bool that defaults to false, next to the existing step amount and with the same kind of Chinese header, makes it an explicit choice. Components already saved in scenes have no value for the new field, so they should pick up the false default and keep ignoring the wheel.

Simply calling the method as it stands would expose a weakness in it. Each direction compares the current scale with the limit and then adds or subtracts the full amount, so the limit governs where a step starts and not where it ends. With a uniform scale of 1.8, maxScale at 2 and scale at 0.5, one notch up gives 2.3. Downwards it is worse: from 0.4 with minScale at 0.3, one notch gives -0.1, which turns the object inside out.

The overshoot would also hurt pinching. A pinch result is applied only when every axis lies strictly between the limits, so from 2.3 a small inward pinch to 2.2 is rejected, and since each frame's change is usually small, the object could seem stuck. Refusing any wheel step that would overshoot, in the way the pinch does, is the obvious alternative, but it suits a coarse step badly: from 1.8 the wheel would never get any closer to 2. I prefer to shorten the last step so that it ends on the limit.

To do that I measure the room left. Going up, the largest axis is the one that meets maxScale first, so the step is the smaller of scale and maxScale minus that axis. Going down, the smallest axis plays the same part against minScale. The same step goes to all three axes, so an object with unequal axes keeps the differences between them, which clamping each axis separately would not do. From 1.8 the step becomes 0.2 and the result is 2, within float rounding; from 0.4 with a minimum of 0.3 the result is 0.3. A step with enough room, such as 1 to 1.5, is the same as the method computes today.

When there is no room, the step is zero or negative and nothing is applied, so an object already past a limit is not pulled back by scrolling further outwards, while scrolling the other way still works. Resting exactly on a limit is also safe for the pinch, because any inward change from there falls strictly inside the range as long as it does not reach the other limit. The comment at the top of the file needs to mention the switch and the shortened step, and the remark about 1.8 becoming 2.3 has to go because it would no longer be true.

A test should pin down that the wheel has no effect with the option off, that an ordinary notch moves by the full amount, and that the 1.8 and 0.4 cases finish on their limits within a small tolerance. A case with axes 1, 1.5 and 1.8 going up is worth having too: all three should grow by 0.2. Finally, two active touches should keep the wheel from doing anything.

@@ -2,8 +2,9 @@
  * Scales the object uniformly from a two-finger pinch. When the second touch begins, both touches
  * are only stored; on each later frame with two touches, the change in finger distance divided by
  * factor is added to every scale axis and the stored touches are replaced. The new scale is
- * applied only when all three axes stay strictly between minScale and maxScale. ScrollWheelControl
- * steps the scale by scale for each wheel direction.
+ * applied only when all three axes stay strictly between minScale and maxScale. When
+ * enableScrollWheel is set and there are fewer than two touches, ScrollWheelControl steps the
+ * scale by scale for each wheel direction; the last step is shortened so that it ends on the limit.
  */
 using UnityEngine;
 //功能:双指缩放
@@ -21,11 +22,18 @@
         private Touch oldTouch2;     //上次触摸点2(手指2)
         [Header("缩放量,用于鼠标滚轮缩放")]
         public float scale = 0.5f;  //鼠标中键缩放缩放量
+        [Header("是否启用鼠标滚轮缩放")]
+        public bool enableScrollWheel = false;  //默认关闭，只响应双指缩放
 
         void Update()
         {
             if (Input.touchCount < 2)
             {
+                //没有双指操作时，才处理鼠标滚轮
+                if (enableScrollWheel)
+                {
+                    ScrollWheelControl();
+                }
                 return;
             }
 
@@ -64,20 +72,26 @@
         /// </summary>
         private void ScrollWheelControl()
         {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            Vector3 current = transform.localScale;
+            if (wheel > 0)
             {
-                // The bound is checked before the step, so an x of 1.8 with maxScale 2 and scale
-                // 0.5 becomes 2.3.
-                if (transform.localScale.x < maxScale && transform.localScale.y < maxScale && transform.localScale.z < maxScale)
+                //最大的轴决定还能放大多少，最后一步停在maxScale上
+                float largest = Mathf.Max(current.x, current.y, current.z);
+                float step = Mathf.Min(scale, maxScale - largest);
+                if (step > 0)
                 {
-                    transform.localScale += new Vector3(1 * scale, 1 * scale, 1 * scale);
+                    transform.localScale = current + new Vector3(step, step, step);
                 }
             }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0)
+            else if (wheel < 0)
             {
-                if (transform.localScale.x > minScale && transform.localScale.y > minScale && transform.localScale.z > minScale)
+                //最小的轴决定还能缩小多少，最后一步停在minScale上
+                float smallest = Mathf.Min(current.x, current.y, current.z);
+                float step = Mathf.Min(scale, smallest - minScale);
+                if (step > 0)
                 {
-                    transform.localScale -= new Vector3(1 * scale, 1 * scale, 1 * scale);
+                    transform.localScale = current - new Vector3(step, step, step);
                 }
             }
         }
